When the operator closes the main window and asks for the sensor to be rotated back or the tester to be parked, a failure of that motion does not stop the close. The error is reported and the window shuts down anyway, leaving the machine in the position the operator wanted it out of. If a requested motion does not finish, tell the operator which one and let them choose between closing anyway and keeping the application open. If they keep it open, the next close must ask about rotating back and parking again. Closes whose motions finish should behave as before.

The closing handler works in two passes. On the first it cancels the close, sets parkOrUnspreadRunning, and runs the chosen motions through TaskServices.RunTask inside one joystick wrap. When that is over it clears the running flag, sets closingAfterParkOrUnspread and queues Close on the dispatcher. The second pass sees the closing flag, skips the checks and goes on to teardown. That arrangement is sound; what it lacks is any notion of whether the motions did what was asked.

The cause sits in the catch around the motion. It hands the exception to Utils.HandleException and falls out, and the next two statements run exactly as they do after a success. The comment there states it openly: the point is reached after a failure too, so the second close always happens. The field comment says the same with "whether or not it succeeded". So this is a deliberate choice, but one that takes a decision away from the operator.

It matters because the operator has just said in the dialog that the sensor should go back or that the tester should be parked. If the axis refuses to move, the application is the tool they would use to sort that out, and it disappears at that moment. They are left with a report of an exception and a machine still spread or unparked, and have to start the program again before they can try once more.

Take an operator who ticks both actions, so haveToUnspread and haveToPark are both true. Suppose PerformUnspread returns and Tester.PerformPark throws. Today the exception is reported, parkOrUnspreadRunning becomes false, closingAfterParkOrUnspread becomes true, and Close is queued. With the new behaviour the unspread counts as finished and the park as pending, so the operator sees one sentence about the tester not being parked and a Yes/No question. No leaves closingAfterParkOrUnspread false and nothing is queued; Yes continues as today.

If PerformUnspread itself throws in that same situation, the park is never attempted, which is already the case because both calls share one lambda. Both motions are then pending, and the question names both. I keep that order and that dependency: unspreading has to happen while the axis is still free to move, and parking with the unit still spread would be worse than not parking at all. The comment explaining the order moves along with the calls.

I could simply set a failure flag in the catch. I prefer to record completion instead, by clearing a pending marker after each call returns. It tells me which motion is outstanding, and it does not depend on how Tester.WrapAroundJoyStick treats exceptions. If the wrap were to swallow one internally, a catch outside would never know, whereas a marker that was never cleared still shows that the motion did not complete.

The opposite case also comes out well. If both motions return and something fails while the wrap is being left, the exception is still reported, but nothing is pending, so the close goes ahead. The question is about the position of the machine, and there the operator has got what they asked for. Interrupting them over a failure in restoring the joystick would offer a choice that has nothing to do with rotating back or parking.

Another possibility is to refuse the close outright on failure and let the next attempt ask again. That gives no direct way out when the hardware is really broken: the operator would have to close again and untick the action. A question with both answers covers each situation in one step. I make No the default answer, since an unthinking press of Enter should keep the application available rather than shut it down with the machine in the wrong place.

For the question I use the framework's MessageBox, because I need the answer back and its return value is certain. The application has its own message box wrapper in Utils, which probably returns a result too, but that would have to be checked first. The window itself is the owner, and its Title serves as the caption. The answer goes to the operator log together with what was unfinished, through the Utils.OperatorLogSend overload that takes a string.

The timing of the running flag needs care. A modal box pumps messages, so a programmatic Close could arrive while the question is open. If parkOrUnspreadRunning were already false, that close would enter the handler and could put the parking dialog on top of the question. So the flag stays true until the answer is in, and the check at the top of the handler refuses such a close. The comments on the field and on that check have to say so.

Anything thrown after e.Cancel has been set is a hazard, because the handler's outer error handling probably continues into teardown while the window stays open. The motion helper therefore catches its own exceptions as the current code does, and the question does likewise. If the box cannot be shown, the helper reports the exception and answers true, which gives today's outcome: the window closes. That also guarantees that the running flag is always cleared afterwards.

The cancel flag still has to be set before the first await, because WPF reads it when the handler first yields. That holds: e.Cancel and parkOrUnspreadRunning are both assigned before the helper is called. The await resumes on the dispatcher, since the handler starts there, so showing an owned box afterwards is safe. If the operator ticks neither action, the wrap still runs as it does now, nothing stays pending, and the close is queued without a question.

When the operator keeps the window open, both flags are false, the same state as before the first attempt. The next close computes its conditions afresh, so after a finished unspread and a failed park it should offer only the parking. I keep the names of both flags, since another part of the same partial class may read them. Other windows read MainWindow.softwareAuthorisations, and nothing here touches that. The overview at the top of the file also describes the old sequence and has to follow.

A test should pin four outcomes with a tester whose motions can be made to throw. With both succeeding, Close is queued and no question appears. With the park throwing, only the parking sentence appears; with the unspread throwing, both sentences appear and PerformPark is never called. Answering No must leave closingAfterParkOrUnspread and parkOrUnspreadRunning both false with nothing queued, and Yes must queue exactly one close. A close requested while the question is open must be cancelled. The box is called directly, so these checks probably need a manual run or a small seam.

@@ -5,8 +5,9 @@
  * stages in order: device setup, sensor settings, extra MEF assemblies implied by the IO
  * connection rules, peripherals, then post-injection initialisation. On closing it may offer to
  * rotate the sensor back and/or park. In that case the close is cancelled, the motion runs, and
- * the close is issued again. Two flags carry state between the two closing passes, and the second
- * pass ends with device and timer disposal.
+ * the close is issued again. When a motion does not finish, the operator first chooses between
+ * closing anyway and keeping the window open. Two flags carry state between the two closing
+ * passes, and the second pass ends with device and timer disposal.
  */
 using AutomationConverter;
 using AutomationModel.Entries;
@@ -59,14 +60,14 @@
 	public sealed partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Set once the park/unspread step has finished, whether or not it succeeded, so the
-		/// re-issued close skips both the spread check and the parking question. Nothing shown
-		/// resets it.
+		/// Set once the park/unspread step has finished, or has failed and the operator chose to
+		/// close anyway, so the re-issued close skips both the spread check and the parking
+		/// question. It stays false when the operator keeps the window open after a failure.
 		/// </summary>
 		private bool closingAfterParkOrUnspread;
 		/// <summary>
-		/// True while the park/unspread motion runs; any close requested in that window is
-		/// cancelled.
+		/// True while the park/unspread motion runs and while the question about an unfinished
+		/// motion is open; any close requested in that window is cancelled.
 		/// </summary>
 		private bool parkOrUnspreadRunning;
 
@@ -338,14 +339,77 @@
 			Utils.ReportProgress("RMU back into sensor position");
 		}
 
+		/// <summary>
+		/// Runs the chosen motions and returns one sentence for each that did not finish; an empty
+		/// list means that everything asked for has been done. Exceptions are reported here.
+		/// </summary>
+		private async Task<List<string>> RunMotionsBeforeClosing(
+			string functionName, bool haveToUnspread, bool haveToPark)
+		{
+			// A motion stops being pending only after its call has returned, so a failure is
+			// noticed even if the exception does not reach the catch below.
+			var unspreadPending = haveToUnspread;
+			var parkPending = haveToPark;
+			try
+			{
+				await TaskServices.RunTask(functionName, () =>
+					Tester.WrapAroundJoyStick(() =>
+					{
+						// Unspread runs before park inside one joystick wrap, so the sensor is
+						// rotated back while the axis is still free to move; reversing the order
+						// would park with the unit still spread.
+						if (haveToUnspread)
+							PerformUnspread(haveToPark);
+						unspreadPending = false;
+						if (haveToPark)
+							Tester.PerformPark();
+						parkPending = false;
+					},
+					true, true));
+			}
+			catch (Exception ex)
+			{
+				Utils.HandleException(ex);
+			}
+			var unfinishedMotions = new List<string>();
+			if (unspreadPending)
+				unfinishedMotions.Add("The sensor has not been rotated back.");
+			if (parkPending)
+				unfinishedMotions.Add("The tester has not been parked.");
+			return unfinishedMotions;
+		}
+		/// <summary>
+		/// Tells the operator which motions did not finish; true when the window should close
+		/// anyway.
+		/// </summary>
+		private bool AskToCloseAnyway(List<string> unfinishedMotions)
+		{
+			try
+			{
+				var message = string.Join(Environment.NewLine, unfinishedMotions);
+				var answer = System.Windows.MessageBox.Show(this,
+					$"{message}{Environment.NewLine}Do you want to close the application anyway?",
+					Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+				Utils.OperatorLogSend($"{message} Close anyway: {answer}");
+				return answer == MessageBoxResult.Yes;
+			}
+			catch (Exception ex)
+			{
+				// When the question cannot be asked, the window still closes.
+				Utils.HandleException(ex);
+				return true;
+			}
+		}
+
 		private async void MainWindow_Closing(object sender, CancelEventArgs e)
 		{
 			var functionName = Utils45.GetNameOfCallingFunction(nameof(MainWindow_Closing));
 			Utils45.OperatorLogSend(this, nameof(MainWindow_Closing));
 			try
 			{
-				// A close asked for while the park or unspread still runs is refused; the close
-				// that follows that step ends the window.
+				// A close asked for while the park or unspread still runs, or while the question
+				// about an unfinished motion is open, is refused; that step issues its own close
+				// unless the operator keeps the window open.
 				if (parkOrUnspreadRunning)
 				{
 					e.Cancel = true;
@@ -370,35 +434,23 @@
 						Trace.WriteLine($"{nameof(haveToUnspread)}: {haveToUnspread}");
 						var haveToPark = makesSenseToAskForParking && dlg.SigmaShouldBeParked;
 						Trace.WriteLine($"{nameof(haveToPark)}: {haveToPark}");
-						// Unspread runs before park inside one joystick wrap, so the sensor is
-						// rotated back while the axis is still free to move; reversing the order
-						// would park with the unit still spread.
-						// The close is cancelled while the step runs and asked for again afterwards;
-						// that second pass skips the dialog and runs the teardown below.
+						// The close is cancelled while the step runs and asked for again afterwards,
+						// unless a motion fails and the operator keeps the window open; that second
+						// pass skips the dialog and runs the teardown below.
 						e.Cancel = true;
 						// e.Cancel is set before the first await. WPF reads it when this async
 						// void handler first yields, so the window stays open while the motion
 						// runs.
 						parkOrUnspreadRunning = true;
-						try
-						{
-							await TaskServices.RunTask(functionName, () =>
-								Tester.WrapAroundJoyStick(() =>
-								{
-									if (haveToUnspread)
-										PerformUnspread(haveToPark);
-									if (haveToPark)
-										Tester.PerformPark();
-								},
-								true, true));
-						}
-						catch (Exception ex)
-						{
-							Utils.HandleException(ex);
-						}
-						// Reached after a failure too, since the catch above swallows it, so the
-						// second close always happens.
+						var unfinishedMotions = await RunMotionsBeforeClosing(
+							functionName, haveToUnspread, haveToPark);
+						// The running flag is cleared only after the question has been answered, so
+						// no other close can open the dialog on top of it.
+						var closeNow = unfinishedMotions.Count == 0 || AskToCloseAnyway(unfinishedMotions);
 						parkOrUnspreadRunning = false;
+						// With the closing flag still false, the next close checks and asks again.
+						if (!closeNow)
+							return;
 						closingAfterParkOrUnspread = true;
 						// Close is queued on the dispatcher instead of being called here, so it
 						// runs after this handler has finished rather than re-entering Closing.
